The version check in the config manager is covered by only one case: a version 1 file against a lowest accepted version of 2, which must throw. Nothing checks that a file whose version exactly equals the lowest accepted version loads, or that a newer file does. An off-by-one in the comparison would make the boundary file throw, and every test would still pass. I want the accepting side of the check covered, including the exact boundary and a save and reload at that version. I also want the refusing side checked for more than one pair of versions.

The suite reaches the manager through `CameraSection`. The `Section` helper creates a document of a chosen version only when no file exists yet, and otherwise reopens the saved file. `InitConfigSection` takes a watch flag as its first argument and the lowest accepted version as its second. The first test builds a version 3 file, the default of `Section`, and initialises it with a lowest accepted version of 2. So the only successful load in the file is one where the file version is above the limit.

The only case that refuses a file on its version is `FileOlderThanSupportedThrows`. It builds a version 1 file, calls `InitConfigSection(false, 2)` and expects `ConfigFileMngrException`. Together the two tests fix two points, 3 against 2 accepted and 1 against 2 refused. They leave the boundary open. If the manager compared with "less than or equal" instead of "less than", 3 against 2 would still pass and 1 against 2 would still throw. A real version 2 file would then be refused by a caller that asks for 2. The header comment calls the second argument the lowest accepted version, so a file of exactly that version has to load, and nothing holds the code to that.

The gap is in the suite, not in the helper. `Section` already takes `fileVersion`, so any version can be produced without touching setup. I add a parameterised test for files at or above the limit and turn the refusal test into a parameterised one. xUnit is already imported, so `[Theory]` with `[InlineData]` needs no new using. Parameters keep each pair of versions in a single line. Writing separate facts per pair would repeat the same body three or four times.

For the accepting side I pick the pairs (2, 2), (3, 2) and (3, 3) as file version against lowest accepted version. The (2, 2) and (3, 3) rows are the boundary itself at two different versions. A check that is off by one for a single version value cannot slip through both. The (3, 2) row repeats the situation of the first test on purpose, so the accepting theory is complete on its own. For each row the test initialises the section and asserts that the file holds `<Width>640</Width>`, as the first test does. That shows a boundary-version file is treated as a normal new file, not just one that gets past the check.

The section only counts as accepted if a later reopen still loads. So the new test sets `Width` to 720 and calls `SaveConfiguration`. It then reopens the same path through `Section` with the same file version. Because the file now exists, `Section` skips `CreateConfigFileDocument` and reads the saved file. The test initialises again with the same lowest version and expects `Width` to be 720. If saving ever rewrote the version below the limit, or dropped the value, this reopen would fail. I keep the watch flag false here. The header comment says true is used only in the test that expects disk edits to reach the section, and this test makes no such edit.

Under the present lines a (2, 2) file is never built, so an off-by-one refusal goes unnoticed. Under the new lines that row calls `Section(path, 2)` and then `InitConfigSection(false, 2)` and asserts true. A wrong comparison would either return false or throw `ConfigFileMngrException`, and either way the test fails. The (3, 3) row shows the same boundary one version higher.

On the refusing side I keep the existing pair (1, 2) as the first row, so no current check is lost. I add (1, 3), two versions too old, and (2, 3), exactly one below the limit. The (2, 3) row mirrors (2, 2) on the accepting side. Together they pin version 2 as refused when 3 is required and accepted when 2 is required, which fixes the comparison on both sides. The method keeps its name and its `old.config` file name. I reword only its comment, because "version 1 is below the lowest accepted version 2" is no longer true for every row.

Each row calls `TestFolder.Create()` for its path, as the existing tests do. That probably gives each row its own folder, so rows cannot see each other's files. Without that, the reopen logic in `Section` would find a stale file and skip creating a new one. The accepting test uses its own file name, `current.config`, so it is clearly separate from the refused files even if folders were ever shared.

Some cases stay out on purpose. A file newer than anything the manager knows is not covered, because nothing in these lines says what that should do. Guessing would pin behaviour no one has decided on. The disk-watch test stays as it is; it switches the current directory to reach `UMSystem.config` and only loads a version 3 file against a lowest accepted version of 2. I also make no claim about whether a refused file is left untouched on disk, because these lines do not show whether init writes anything before it checks the version.

The header comment lists what the suite exercises. Its list now adds accepting a file whose version equals or exceeds the lowest accepted one, next to refusing a file that is too old. The sentence about the two arguments of `InitConfigSection` stays true: every new call passes false for the watch flag and the lowest accepted version second.

@@ -1,7 +1,8 @@
 /*
  * Exercises ConfigFileManager through CameraSection: creating a file of a given version, writing
- * defaults into it, saving and reloading values, refusing a file whose version is too old and
- * picking up an edit made on disk. InitConfigSection takes the lowest accepted version as its
+ * defaults into it, saving and reloading values, accepting a file whose version equals or exceeds
+ * the lowest accepted one, refusing a file whose version is too old and picking up an edit made
+ * on disk. InitConfigSection takes the lowest accepted version as its
  * second argument; its first argument is true only in the test that expects edits on disk to reach
  * the section.
  */
@@ -50,14 +51,42 @@
             }
         }
 
-        [Fact]
-        public void FileOlderThanSupportedThrows()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 2)]
+        [InlineData(3, 3)]
+        public void FileAtOrAboveLowestSupportedVersionLoads(int fileVersion, int lowestVersion)
+        {
+            string path = Path.Combine(TestFolder.Create(), "current.config");
+            using (var section = Section(path, fileVersion))
+            {
+                // A file whose version equals the lowest accepted one is the boundary case and
+                // loads just like a newer file, with the defaults written into it.
+                Assert.True(section.InitConfigSection(false, lowestVersion));
+                Assert.Contains("<Width>640</Width>", File.ReadAllText(path));
+                section.Width = 720;
+                section.SaveConfiguration();
+            }
+            using (var section = Section(path, fileVersion))
+            {
+                // The saved file is still accepted under the same lowest version.
+                Assert.True(section.InitConfigSection(false, lowestVersion));
+                Assert.Equal(720, section.Width);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void FileOlderThanSupportedThrows(int fileVersion, int lowestVersion)
         {
             string path = Path.Combine(TestFolder.Create(), "old.config");
-            using (var section = Section(path, 1))
+            using (var section = Section(path, fileVersion))
             {
-                // A file of version 1 is below the lowest accepted version 2, so init throws.
-                Assert.Throws<ConfigFileMngrException>(() => section.InitConfigSection(false, 2));
+                // A file whose version is below the lowest accepted version, even by one, makes
+                // init throw.
+                Assert.Throws<ConfigFileMngrException>(() => section.InitConfigSection(false, lowestVersion));
             }
         }
 
